Holding Shift and Ctrl together while clicking a tree node does the same as holding Shift alone: the range is highlighted and everything outside it loses its highlight. A user who has built up a highlight with Ctrl clicks therefore cannot add a further run of nodes without losing the earlier ones, and has to click each node singly. Shift+Ctrl click should add the range to whatever is already highlighted and leave nodes outside it alone. Plain Shift, Ctrl and unmodified clicks must keep behaving as they do today.

OnBeforeSelect tests the modifier keys for exact values, and its first two branches cover Shift with Ctrl and Shift alone. Their bodies are the same statement for statement: pick a start node if there is none, store the clicked node in m_SecondNodeForShift, and call ProcessForShiftClick with args. So the code does notice that Ctrl is held, then discards that knowledge. The summary above the method says as much, stating that Shift+Ctrl behaves exactly like Shift.

ProcessForShiftClick could not act on the difference even if it wanted to. It takes the event arguments, and its own summary says it does not read them. It works from the two Shift fields, asks for the range to be highlighted, and asks for every other node to be unhighlighted. That last part is what destroys a highlight the user has assembled elsewhere in the tree, and it happens whichever of the two branches made the call.

The need follows from what the other gestures offer. A Ctrl click goes through RaiseEventForCtrlClick and deals with one node, and a Shift click replaces the whole highlight with one range. Nothing lets a user hold two separate runs at once except single Ctrl clicks on every member of the second run. Ctrl combined with Shift is the usual gesture for adding a range in list and tree controls, and here it is already recognised but carries no meaning of its own.

The smallest honest way to express the difference is to tell ProcessForShiftClick whether highlights outside the range are to survive. I replace the unread args parameter with a boolean named keepOtherHighlights. The method is private and both of its calls sit in OnBeforeSelect, so the signature can change without touching anything outside the class. The range itself is computed the same way for both gestures, which is right, because only the treatment of the remaining nodes differs.

A second method for the additive case is the obvious alternative, and I reject it. It would need the same flattening, the same index lookup and the same handling of a start node that has left the tree, all to omit two calls. I also decide against reading the modifier keys inside ProcessForShiftClick. OnBeforeSelect is where modifiers are interpreted today, and keeping that in one place leaves the range code dealing only with nodes and states.

The body needs some reshaping first. At present it has two mirrored branches, one for a start node at or above the clicked node and one for a start node below it. They differ only in which index plays the lower end. Adding the new condition to that shape means writing it four times, twice per branch, and a slip in one of them would show up only when the user clicks upwards. I would rather settle the order of the two ends once.

So I take rangeStart as the smaller of the two indices and rangeEnd as the larger, and run a single sequence: clear what is above the range, highlight the range, clear what is below it. The two clearing steps run only when keepOtherHighlights is false. The bounds stay as they are now, with the upper step needing a start above 0 and the lower step needing an end below m_NodeCount minus 1. Entries still come out in top-to-bottom order whichever way the user clicks.

Take a tree that flattens to six nodes at indices 0 to 5, with 0, 1 and 3 highlighted, the range starting at 3 because that node was Ctrl clicked last, and a Shift+Ctrl click on 5. Under the present lines the request has four entries: 0 off, 1 off, 4 on and 5 on. Index 2 is already off and index 3 already on, so neither appears. Under the new lines the request has two entries, 4 on and 5 on, and the nodes at 0 and 1 stay highlighted.

Now the upward case, with the range starting at 5, a click on 3, and 0 and 4 highlighted. Today either Shift gesture goes into the else branch and yields 0 off, 3 on and 5 on. With the single sequence, rangeStart is 3 and rangeEnd is 5, so a plain Shift click still yields those three entries in that order. A Shift+Ctrl click yields only 3 on and 5 on. That shows the merge leaves the existing gesture alone while the new one departs from it only outside the range.

If the start node is no longer in the tree, its index comes back as m_NodeCount or more and is replaced by the clicked node's index before the ends are ordered. I keep that step untouched. For a Shift+Ctrl click it means the clicked node alone is added to the highlight, which is a mild and sensible result. If no start node has ever been set, the existing fallback to the last active node and then the first root still applies to both gestures.

A Shift+Ctrl click over a range that is already fully highlighted now produces a request with no entries. That is not a new situation, since a plain Shift click that changes nothing already sends an empty list. I leave the event firing in that case rather than suppress it, because holding it back would alter when handlers hear about Shift clicks, and nobody needs that for this purpose. The buffer sized to m_NodeCount also remains large enough, as each index is visited at most once.

In OnBeforeSelect the two identical branches become one, entered when Shift is held with or without Ctrl. A local boolean records whether the state is exactly Shift and Ctrl, and that value is passed on. The comparisons remain exact, so a combination that includes Alt still matches no branch, as the comment there promises. The Ctrl-only and unmodified branches are left as they stand, so they go on moving the start of the range to the active node.

Three comments would otherwise mislead. The summary of OnBeforeSelect claims the two gestures are the same, the summary of ProcessForShiftClick says every other node is unhighlighted and mentions a parameter that no longer exists, and the note about the buffer speaks of three calls that always run. I correct each of them. The description at the top of the file does not become false, but it is the natural place to say how the two Shift gestures differ, so I extend it by a sentence.

Tests should pin the entries and their order for both gestures, clicking downwards and upwards, with something highlighted on each side of the range. They should also cover a range touching the first and last node and a start node that has been removed. One thing is still to be checked in the running control: TreeViewUIControl calls SetActiveNode, which probably resets the start of the range, so it is worth confirming that a Ctrl click followed by a Shift+Ctrl click measures from the node the user expects.

@@ -5,7 +5,8 @@
  * handlers read and dereference directly. Selection is always cancelled in OnBeforeSelect. Plain,
  * Ctrl and Shift clicks instead fire highlight requests worked out from each item's current
  * Highlighted value. For Shift clicks, the whole tree is flattened depth first into an array, and
- * the range from the anchor node (m_FirstNodeForShift) to the clicked node is highlighted. Expand,
+ * the range from the anchor node (m_FirstNodeForShift) to the clicked node is highlighted. A plain
+ * Shift click clears the highlight outside that range, and a Shift+Ctrl click keeps it. Expand,
  * collapse and paint reach into the stored control for anchor state and node updates, so
  * SetInstance has to be called before those events occur.
  */
@@ -386,12 +387,13 @@
         }
         /// <summary>
         /// Asks for everything between the anchor and the clicked node, inclusive in depth-first
-        /// order, to be highlighted, and for every other node to be unhighlighted. Only real
-        /// changes are sent. With [A, A1, A2, B], anchor A1 (index 1) and a click on B (index 3), A
-        /// is turned off if it is highlighted, and A1, A2 and B are turned on where they are not.
-        /// The args parameter is not read; the range ends come from the two Shift fields.
-        /// </summary>
-        private void ProcessForShiftClick(BeforeSelectEventArgs args)
+        /// order, to be highlighted. Every other node is unhighlighted, unless keepOtherHighlights
+        /// is true, in which case nodes outside the range are left as they are. Only real changes
+        /// are sent. With [A, A1, A2, B], anchor A1 (index 1) and a click on B (index 3), A1, A2
+        /// and B are turned on where they are not. A is turned off if it is highlighted, but only
+        /// when keepOtherHighlights is false. The range ends come from the two Shift fields.
+        /// </summary>
+        private void ProcessForShiftClick(bool keepOtherHighlights)
         {
             int firstNodeIndex, secondNodeIndex;
             UIUpdateHighlightManyEventArgs updateHighlightManyEventArgs;
@@ -408,50 +410,31 @@
                 firstNodeIndex = secondNodeIndex;
             }
 
-            // The three calls together visit each index once, so the node count bounds the number
+            // The anchor may lie above or below the clicked node. Ordering the range ends keeps
+            // the list in top-to-bottom order either way.
+            int rangeStart = Math.Min(firstNodeIndex, secondNodeIndex);
+            int rangeEnd = Math.Max(firstNodeIndex, secondNodeIndex);
+
+            // The calls below visit each index at most once, so the node count bounds the number
             // of entries.
             m_ShiftEventArgsItems = new ItemStateChange[m_NodeCount];
-
-            ItemStateChange[] tempItemList;
-
-            if (firstNodeIndex <= secondNodeIndex)
-            {
-                m_ShiftEventItemIndex = 0;
-                if (firstNodeIndex > 0)
-                {
-                    MakeAscendListForShiftEventArgs(0, firstNodeIndex - 1, false);
-                }
-                MakeAscendListForShiftEventArgs(firstNodeIndex, secondNodeIndex, true);
-                if (secondNodeIndex < (m_NodeCount - 1))
-                {
-                    MakeAscendListForShiftEventArgs(secondNodeIndex + 1, m_NodeCount - 1, false);
-                }
-                // Copies only the filled entries, so the event receives an exactly sized array.
-                tempItemList = new ItemStateChange[m_ShiftEventItemIndex];
-                for (int i = 0; i < m_ShiftEventItemIndex; i++)
-                {
-                    tempItemList[i] = m_ShiftEventArgsItems[i];
-                }
-            }
-            else
-            {
-                // When the anchor lies below the clicked node, the range ends are swapped, so the
-                // list stays in top-to-bottom order.
-                m_ShiftEventItemIndex = 0;
-                if (secondNodeIndex > 0)
-                {
-                    MakeAscendListForShiftEventArgs(0, secondNodeIndex - 1, false);
-                }
-                MakeAscendListForShiftEventArgs(secondNodeIndex, firstNodeIndex, true);
-                if (firstNodeIndex < (m_NodeCount - 1))
-                {
-                    MakeAscendListForShiftEventArgs(firstNodeIndex + 1, m_NodeCount - 1, false);
-                }
-                tempItemList = new ItemStateChange[m_ShiftEventItemIndex];
-                for (int i = 0; i < m_ShiftEventItemIndex; i++)
-                {
-                    tempItemList[i] = m_ShiftEventArgsItems[i];
-                }
+            m_ShiftEventItemIndex = 0;
+
+            if (!keepOtherHighlights && rangeStart > 0)
+            {
+                MakeAscendListForShiftEventArgs(0, rangeStart - 1, false);
+            }
+            MakeAscendListForShiftEventArgs(rangeStart, rangeEnd, true);
+            if (!keepOtherHighlights && rangeEnd < (m_NodeCount - 1))
+            {
+                MakeAscendListForShiftEventArgs(rangeEnd + 1, m_NodeCount - 1, false);
+            }
+
+            // Copies only the filled entries, so the event receives an exactly sized array.
+            ItemStateChange[] tempItemList = new ItemStateChange[m_ShiftEventItemIndex];
+            for (int i = 0; i < m_ShiftEventItemIndex; i++)
+            {
+                tempItemList[i] = m_ShiftEventArgsItems[i];
             }
 
             updateHighlightManyEventArgs = new UIUpdateHighlightManyEventArgs(tempItemList);
@@ -508,7 +491,8 @@
 
         /// <summary>
         /// Selection never happens here. The exact modifier state chooses which highlight request
-        /// to fire, and Shift+Ctrl behaves exactly like Shift.
+        /// to fire. Shift replaces the current highlight with the range, and Shift+Ctrl adds the
+        /// range to it.
         /// </summary>
         protected override void OnBeforeSelect(BeforeSelectEventArgs args)
         {
@@ -521,7 +505,8 @@
                 args.Cancel = true;
                 // Modifiers are compared for exact equality, so combinations that include Alt
                 // match none of the branches, and no event fires.
-                if (Control.ModifierKeys == (Keys.Shift | Keys.Control))
+                bool keepOtherHighlights = (Control.ModifierKeys == (Keys.Shift | Keys.Control));
+                if (keepOtherHighlights || (Control.ModifierKeys == Keys.Shift))
                 {
                     // With no range start yet, the last active node is used, and failing that the
                     // first root node.
@@ -537,23 +522,7 @@
                         }
                     }
                     m_SecondNodeForShift = args.NewSelections[0];
-                    ProcessForShiftClick(args);
-                }
-                else if (Control.ModifierKeys == Keys.Shift)
-                {
-                    if (null == m_FirstNodeForShift)
-                    {
-                        if (null != m_LastActiveNode)
-                        {
-                            m_FirstNodeForShift = m_LastActiveNode;
-                        }
-                        else
-                        {
-                            m_FirstNodeForShift = base.Nodes[0];
-                        }
-                    }
-                    m_SecondNodeForShift = args.NewSelections[0];
-                    ProcessForShiftClick(args);
+                    ProcessForShiftClick(keepOtherHighlights);
                 }
                 else if (Control.ModifierKeys == Keys.Control)
                 {
